The start guide only moves forward. A player who taps past a page too quickly cannot read it again, and the game is paused on those pages precisely so that they can be read. Let a guide prefab offer an optional way back to the previous page, unavailable on the first page. A page whose opening second has already run out should accept a tap at once when revisited. A page not yet opened still gets its full second, and time counted for one page must never open another. Prefabs without the new control keep working as forward-only guides.

The guide keeps its position in m_guideIndex, and the only thing that moves it after Initialize is the increment in OnButtonClicked. With three guides the index goes 0, 1, 2 and then 3, at which point the game resumes and the object goes back to the pool. Nothing ever lowers it, so a page that has been tapped away is gone for the rest of that run. For text the player is meant to read while everything is paused, that is an awkward gap.

I want a second, optional button that steps back one page. It becomes a public Button field beside m_touchToNext, because that is how this class already receives its parts from the prefab. A prefab that leaves it unassigned has a null there, so each use of it has to be guarded. GameGUIManager obtains the guide as a prefab by type and the host builds a node of the same type, so neither has to know about the new field.

The handler for it mirrors OnButtonClicked: hide the hint, move the index, turn the right guide on, open it. It returns early at index 0, so even a stray call on the first page cannot produce index -1. TurnOn also hides the button at index 0, which is what the player sees. I put the visibility in TurnOn because it already decides what is on screen for a given index, and Initialize goes through it as well.

The less obvious part is WaitSec. Today it waits one second and then acts on m_guides[m_guideIndex], using whatever the index is when it wakes up, not the index it was started for. While pages only go forward and a fresh page refuses taps until its wait ends, those two are the same. With a way back that is usable during the wait, they can differ.

Take three guides in a fresh object. Guide 0 opens at 1.0 seconds and the player taps it at 1.5, which starts a wait for guide 1 that ends at 2.5. The player steps back at 1.8 and taps forward again at 2.2. If WaitSec stayed as it is, the first wait would wake at 2.5, find index 1 and make guide 1 interactable after only 0.3 seconds on screen. The pause that protects a new page from a hurried tap would be lost in exactly the case this feature is for.

So each wait carries a number, and leaving a page changes the current number. In that example the wait for guide 1 starts with 1, the step back moves the number to 2, and the tap forward moves it to 3. The first wait wakes at 2.5, compares 1 with 3 and ends without touching anything. The wait started at 2.2 holds 3 and opens guide 1 at 3.2, a full second after it reappeared.

Comparing page indices instead would not do, because in that example both waits belong to guide 1 and an index check would let the stale one through. Keeping a handle to the coroutine and stopping it is the other natural choice. The number does the same job in one place, and it also covers a wait left over when the last page is tapped, since that tap leaves a page like any other.

Revisited pages should not cost another second. I keep a count of how many guides, from the first, have finished their wait. WaitSec sets it to m_guideIndex + 1 when it opens a page, and Initialize puts it back to 0. When a page is shown with an index below the count, the hint fades in straight away and no wait starts. In the example the count is 1 at 1.8 seconds, so guide 0 shows its hint immediately, and its button is still interactable because nothing in the click path turns that off.

I count finished waits and not tapped pages on purpose. Suppose guide 1 has been open for a while, the player steps back and then forward again. Guide 1 was never tapped forward, but its button is already interactable. Counting taps would hide the hint for a second on a page that already accepts the press. With the count at 2, index 1 is below it and the hint comes in at once, so the hint and the button agree.

One behaviour shifts even without the new button. If a guide button is already interactable when its page appears, which is probably the case on a recycled object, a tap at 0.4 seconds leaves the first wait running. Today it wakes at 1.0 and fades the hint in for guide 1 after only 0.6 seconds. With the number check that wait ends quietly and the hint for guide 1 starts at 1.4. That follows from time on one page not counting for another, and I think it is right. I leave the interactable flags themselves alone on recycling, since that is a separate question.

The order inside Initialize matters to me. Today it turns the guide on, then pauses the game, then starts the wait. I keep that sequence and only replace the direct coroutine start with the step that chooses between hint and wait. At that moment the count is 0, so it always chooses the wait. Folding TurnOn into that step would move the pause relative to it, and I have no reason to risk that.

The listeners need the same care as the guide buttons. Initialize clears and adds handlers each time it runs, so that recycling does not stack them, and the new button has to take part in both halves. If it were only added, a second run would step back two pages per press. The header comment also needs updating, because it says every button is wired to OnButtonClicked and that each click advances, which stops being true.

The stage tests already expect a second immediate tap to be refused and a tap after a one-second wait to move on, and both should hold as before. New tests should use a guide with the button assigned. They should pin down that it is inactive on the first page, that stepping back shows guide 0 and takes a tap without waiting, and that stepping back and forward during guide 1's wait still gives guide 1 a whole second. A last one should run the guide twice through the pool and check that one press moves back one page.

@@ -1,10 +1,12 @@
 /*
  * Steps the player through a series of guide buttons while the game is paused. Initialize loads
- * localized text, rewires every button to OnButtonClicked, shows the first guide and pauses the
- * game. Each click hides the blinking hint, advances the index and shows the next guide. After the
- * last guide the game resumes, guiding is switched off in TutorialSystemManager and this object
- * goes back through ObjectPoolManager. WaitSec makes the current button interactable and fades the
- * hint in after one second.
+ * localized text, rewires every guide button to OnButtonClicked, shows the first guide and pauses
+ * the game. Each click on a guide hides the blinking hint, advances the index and shows the next
+ * guide. After the last guide the game resumes, guiding is switched off in TutorialSystemManager
+ * and this object goes back through ObjectPoolManager. WaitSec makes the current button
+ * interactable and fades the hint in after one second. If the prefab has a previous button, it
+ * leads to OnPreviousClicked, which shows the guide before the current one. A guide that has
+ * already been through its wait shows the hint at once when it is visited again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,16 @@
 
     public Image m_touchToNext;
 
+    // Optional. Takes the player back one guide; a prefab without it only moves forward.
+    public Button m_previousButton;
+
     private int m_guideIndex;
+
+    // How many guides, counted from the first, have already finished their opening wait.
+    private int m_unlockedCount;
+
+    // Changes whenever a guide is left, so that a wait started for it can tell it is out of date.
+    private int m_waitId;
 
     // Use this for initialization
     void Awake()
@@ -44,10 +55,7 @@
 
     public void OnButtonClicked()
     {
-        // Stops the hint's running fade and makes it transparent until WaitSec fades it in again.
-        m_touchToNext.DOPause();
-        m_touchToNext.DOKill();
-        m_touchToNext.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        LeaveGuide();
 
         ++m_guideIndex;
 
@@ -62,12 +70,29 @@
         }
 
         TurnOn(m_guideIndex);
-        StartCoroutine(WaitSec());
+        OpenGuide();
+    }
+
+    public void OnPreviousClicked()
+    {
+        // The first guide has nothing before it.
+        if (m_guideIndex <= 0)
+        {
+            return;
+        }
+
+        LeaveGuide();
+
+        --m_guideIndex;
+
+        TurnOn(m_guideIndex);
+        OpenGuide();
     }
 
     private void Initialize()
     {
         m_guideIndex = 0;
+        m_unlockedCount = 0;
         InitializeTexts();
         // Listeners are cleared before being added so that recycling does not stack duplicate
         // click handlers.
@@ -76,11 +101,44 @@
         TurnOn(m_guideIndex);
 
         GameManager.Pause();
-        StartCoroutine(WaitSec());
+        OpenGuide();
+    }
+
+    private void LeaveGuide()
+    {
+        // Stops the hint's running fade and makes it transparent until ShowHint fades it in again.
+        m_touchToNext.DOPause();
+        m_touchToNext.DOKill();
+        m_touchToNext.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        // A wait still running for the guide being left must not open the guide shown next.
+        ++m_waitId;
+    }
+
+    private void OpenGuide()
+    {
+        // A guide that has already been through its wait does not hold the player up again.
+        if (m_guideIndex < m_unlockedCount)
+        {
+            ShowHint();
+            return;
+        }
+
+        StartCoroutine(WaitSec(m_waitId));
+    }
+
+    private void ShowHint()
+    {
+        m_touchToNext.DOFade(1.0f, 1.0f).SetEase(Ease.Linear);
     }
 
     private void TurnOn(int index)
     {
+        if (m_previousButton != null)
+        {
+            m_previousButton.gameObject.SetActive(index > 0);
+        }
+
         for (int i = 0; i < m_guides.Length; ++i)
         {
             if (i == index)
@@ -103,10 +161,20 @@
         {
             m_guides[i].onClick.AddListener(OnButtonClicked);
         }
+
+        if (m_previousButton != null)
+        {
+            m_previousButton.onClick.AddListener(OnPreviousClicked);
+        }
     }
 
     private void RemoveEvents()
     {
+        if (m_previousButton != null)
+        {
+            m_previousButton.onClick.RemoveAllListeners();
+        }
+
         for (int i = 0; i < m_guides.Length; ++i)
         {
             m_guides[i].onClick.RemoveAllListeners();
@@ -125,11 +193,19 @@
         }
     }
 
-    IEnumerator WaitSec()
+    IEnumerator WaitSec(int waitId)
     {
         yield return new WaitForSeconds(1.0f);
+
+        // The guide this wait was started for has been left in the meantime.
+        if (waitId != m_waitId)
+        {
+            yield break;
+        }
+
         m_guides[m_guideIndex].GetComponent<Button>().interactable = true;
-        m_touchToNext.DOFade(1.0f, 1.0f).SetEase(Ease.Linear);
+        m_unlockedCount = m_guideIndex + 1;
+        ShowHint();
     }
 
 }
